The scripted walk can only ever play level 1. Both the level number and the scene name "Map1" are fixed inside it, so a run cannot go on to check that a won level opens the next node and that this next level plays and saves its stars too. I want the walk to play a chosen number of levels in order, returning to the map after each one. It should stop with a clear console line when it cannot get back to the map or the next node is still locked. It should report how many levels it played. Existing calls must print exactly what they print today.

The walk runs as one long method. It loads the menu, waits for the start prompt and taps it, then waits for the story and the loading screen. Once on the map it prints nodes 1 and 2 and the rooms. Then it clicks `Map.Level(1)`, waits for the scene named "Map1", hands control to `playLevel(1)`, and finds its way back from a victory or game-over board. Last, it reports node 1's animator, `level_done1`, node 2, and the star count against `Constant.GetLevelStars(1)`. The `Action<int>` that `playLevel` takes suggests the design always meant to pass other level numbers. Every line after the map is reached hard-codes 1, though, so the part of the game that opens the map level by level, node 2 after level 1, never gets exercised past the first step.

The fix I want keeps the menu-to-map stretch as it is and makes the level stretch repeatable. I am splitting the current body into two private pieces. One goes from the menu to the map. The other goes from a map node, through the level, and back to the map. `Walk` becomes a small loop over those two. I prefer that to wrapping the whole existing body in a loop, because the menu part must run exactly once. Reloading the menu between levels would also reset what the game keeps in its scripts and would not test how the map comes back after a level.

`Walk` gains an optional `levels` parameter that defaults to 1. The program's entry point calls `Menus.Walk(n => { ... })` with a lambda only, so an optional parameter keeps that call compiling and behaving the same. I also change the return type from void to int, the number of levels actually played. A caller that discards it, as the program does, is unaffected. A test can use it to assert that a run got as far as it asked. An overload would do the same job with more code, and the file has no overloads to follow.

The upper bound needs a name. `MapScene.Level` indexes `levels[index - 1]`, and `BuildMap` makes 19 nodes through the literal 19 in both the array size and the loop bound. I give the count a public constant, `LevelCount`, and use it in both places in `BuildMap`. I also mend the `Level` doc comment so it says where 19 comes from. `Walk` then rejects a `levels` below 1 or above `LevelCount` with an `ArgumentOutOfRangeException` before anything loads. That is better than failing halfway through a run with an `IndexOutOfRangeException` out of `Level`, after minutes of frames.

The scene-name test has to follow the level. Today the level wait compares `Application.loadedLevelName` against "Map1". I add a tiny helper that builds "Map" plus the level number, so level 1 still waits for "Map1" and level 3 waits for "Map3". The helper keeps the naming rule in one spot. That naming is probably how the game's `LevelInfo` loads levels too, since the walk already waits for "Map1" after clicking node 1.

For existing callers the output must not change, so every message in the level stretch keeps its wording and only swaps the literal 1 for the level. Take the walk's call with the default, levels 1. The click line still reads "ButtonLevel(1).OnClick -> LevelInfo.Init(1): selectedLevel …", the played line still says "stars saved for map 1:", and the return line still reads "node 1 played …, level_done1 …, node 2 active … played …". The stars line still reads "level 1 node shows stars: …". Then "errors logged: N" prints last, as now. Take a second example, levels 2, where level 1 is won. The same lines appear for level 1. Then "ButtonLevel(2).OnClick -> LevelInfo.Init(2)" follows, with a wait for "Map2", "stars saved for map 2", "node 2 played …, level_done2 …, node 3 active …", "level 2 node shows stars: …", and finally the single errors line.

The "back on" line names the node after the current one. For level `LevelCount` there is no node 20, and `Map.Level(20)` would throw. So the line is built as a string, and the next-node part is appended only while `level < LevelCount`. For every level below 19 the text is identical in content and in the order the values are read: current level, node animator, done flag, next node active, next node animator.

The walk has to decide when to stop. After each level, the per-level piece returns whether it is back on the map. If `playLevel` already ended on `MapName`, that is true straight away. Otherwise it is the result of the two-second `RunUntil` that follows pressing `Victory.OnContinue` or `GameOver.OnQuit`. Today that variable is the `onMap` the menu stretch set earlier, and the branch overwrites it. With the split, the level piece declares its own `onMap` from the scene name and the branch refines it, so the comment about overwriting the earlier result becomes false and I reword it. If the walk is not back and more levels remain, it prints a line naming the level and how many of the requested levels were played, then breaks. With levels 1 nothing further is requested, so no new line appears, and the final reads of `Map` happen just as they do today.

The second stop is a locked node. Before clicking node n for n above 1, the loop checks `Map.Level(n).gameObject.activeSelf`. After a lost level 1 the game probably keeps node 2 closed. Clicking a hidden node's handler directly would play a level the player cannot reach, which is not what the walk is meant to show. Node 1 gets no such check, because today it is clicked unconditionally, and adding a check there could change the output of a plain run. The stop line reads like "node 2 is not open; the walk stops after 1 of 2 levels".

The `Map` property is rebuilt every time the map scene loads, so each iteration reads a fresh `Map.Level(level)` after the return. Its Animator's played list therefore holds only what happened since this return. The `mission_done` check and the `SendMessage("OnDone")` follow-up stay per level, unchanged in form, and now apply to whichever node was just played.

`Engine.errors` is printed once, after the loop, so its count covers the menu, every level played and every return. I move its comment along and say so. The file header and the class summary both describe the walk as going into level 1 and back, so I widen them to say it plays one or more levels with a return to the map after each. The `Walk` doc comment also has to describe the scene handed to `playLevel` in general terms, along with the two early stops and the return value.

A test should pin down a few behaviours. A default walk prints the same lines as before and returns 1. Asking for 0 or 20 levels throws `ArgumentOutOfRangeException` before any scene loads. A two-level walk where level 1 is won returns 2 and leaves `Constant.IsDoneLevel(2)` as the game saved it. A two-level walk where level 1 is lost returns 1, prints the locked-node line, and leaves `Application.loadedLevelName` as `MapName`. Since `BuildMap` now sizes its array from `LevelCount`, a test that `Map.levels.Length` equals `LevelCount` keeps the constant honest.

@@ -1,6 +1,6 @@
 // The host's menu and map scenes: builders for "Menu" and "MapSelect" holding the objects those
-// scenes' code reads (blank art, placeholder Inspector values), and a walk from the menu to level 1
-// and back to the map.
+// scenes' code reads (blank art, placeholder Inspector values), and a walk from the menu through one
+// or more levels, back to the map after each.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the menu and map-select scenes out of new GameObjects, fills the component fields those
-/// scenes' scripts read, and drives a scripted run from the menu into level 1 and back to the map.
+/// scenes' scripts read, and drives a scripted run from the menu into the first levels in turn,
+/// coming back to the map after each one.
 /// Register hands the two builders to Engine under the scene names. Each builder creates its roots
 /// inactive, wires every reference between the pieces, wakes all roots together, and then stores
 /// its handles in the static Menu or Map property. Walk loads the menu by name and advances frames
@@ -26,6 +27,8 @@
     /// </summary>
     public const string MenuName = "Menu";
     public const string MapName = "MapSelect";
+    /// <summary>The number of level nodes BuildMap makes, and so the most levels Walk can play.</summary>
+    public const int LevelCount = 19;
 
     /// <summary>The objects of the last built "Menu" scene.</summary>
     public static MenuScene Menu { get; private set; }
@@ -69,7 +72,7 @@
         public IAPManager iap;
         /// <summary>
         /// Takes a 1-based map number: Level(1) is levels[0] and Level(19) is levels[18]. Since
-        /// BuildMap makes 19 nodes, 0 or 20 throws IndexOutOfRangeException.
+        /// BuildMap makes LevelCount (19) nodes, 0 or 20 throws IndexOutOfRangeException.
         /// </summary>
         public ButtonLevel Level(int index) { return levels[index - 1]; }
     }
@@ -287,8 +290,8 @@
         GameObject levelsRoot = Root("Levels", wake);
         // Node i goes to slot i - 1, which is the layout Level(i) expects; the nodes are named
         // Level1 to Level19.
-        s.levels = new ButtonLevel[19];
-        for (int i = 1; i <= 19; i++) s.levels[i - 1] = BuildLevelNode(levelsRoot, i);
+        s.levels = new ButtonLevel[LevelCount];
+        for (int i = 1; i <= LevelCount; i++) s.levels[i - 1] = BuildLevelNode(levelsRoot, i);
 
         s.upgrade = BuildUpgradeRoom(Root("UpgradeRoom", wake), s.upgradeBadge);
         s.hero = BuildHeroRoom(Root("HeroRoom", wake), s.skillBadge, s.heroIcon);
@@ -761,13 +764,49 @@
         return a.played.Count == 0 ? "nothing" : string.Join(", ", a.played);
     }
 
+    /// <summary>The scene the game loads for a map level: level 1 is "Map1", level 3 is "Map3".</summary>
+    static string LevelScene(int level) { return "Map" + level; }
+
     /// <summary>
-    /// Starts the game at the menu, taps through the story to the map, picks level 1, lets
-    /// playLevel play it, and comes back to the map to read level 1's stars. playLevel is called
-    /// with "Map1" already loaded by the game; if it ends on the victory or game-over board, the
-    /// walk presses that board's way back to the map.
+    /// Starts the game at the menu, taps through the story to the map, then plays levels 1 to
+    /// levels in order: for each it picks the level's node, lets playLevel play it, and comes back
+    /// to the map to read that node's stars. playLevel is called with the level's scene ("Map1"
+    /// for level 1) already loaded by the game; if it ends on the victory or game-over board, the
+    /// walk presses that board's way back to the map. The walk stops early when it does not get
+    /// back to the map or the next node is not open. Returns how many levels were played.
     /// </summary>
-    public static void Walk(Action<int> playLevel)
+    public static int Walk(Action<int> playLevel, int levels = 1)
+    {
+        // Map.Level only has nodes 1 to LevelCount, so more levels than that cannot be walked.
+        if (levels < 1 || levels > LevelCount)
+            throw new ArgumentOutOfRangeException("levels", levels, "Walk plays 1 to " + LevelCount + " levels.");
+
+        WalkToMap();
+        int played = 0;
+        for (int level = 1; level <= levels; level++)
+        {
+            // Node 1 is clicked as it is; later nodes only once the game has opened them.
+            if (level > 1 && !Map.Level(level).gameObject.activeSelf)
+            {
+                Say("node " + level + " is not open; the walk stops after " + played + " of " + levels + " levels");
+                break;
+            }
+            bool back = PlayLevelFromMap(level, playLevel);
+            played++;
+            if (!back && level < levels)
+            {
+                Say("not back on \"" + MapName + "\" after level " + level + "; the walk stops after " + played + " of " + levels + " levels");
+                break;
+            }
+        }
+        // Engine.errors collects every error logged during the whole run, so its count covers the
+        // menu, every level played and each return to the map.
+        Say("errors logged: " + Engine.errors.Count);
+        return played;
+    }
+
+    /// <summary>Loads the menu, taps through the story and waits on the map until its nodes are set up.</summary>
+    static void WalkToMap()
     {
         Say("load the first scene, \"" + MenuName + "\"");
         // Menu is read on the next line, so the menu's objects must be available as soon as this
@@ -804,20 +843,31 @@
         Say("  rooms hidden: upgrade " + !Map.upgrade.room.gameObject.activeSelf + ", hero " + !Map.hero.room.gameObject.activeSelf
             + ", shop " + !Map.shop.shop.gameObject.activeSelf + ", gem " + !Map.gem.room.gameObject.activeSelf
             + ", gacha " + !Map.gacha.popup.gameObject.activeSelf + ", wiki " + !Map.wiki.room.gameObject.activeSelf);
-
-        // The level 1 node's button, then LevelInfo loads the level through the loading screen.
-        Map.Level(1).OnClick();
-        // Allows up to 2 seconds for the level 1 scene, "Map1", to become the loaded scene.
-        bool inLevel = RunUntil(() => Application.loadedLevelName == "Map1", 2f);
-        Say("ButtonLevel(1).OnClick -> LevelInfo.Init(1): selectedLevel " + LevelInfo.selectedLevel + ", scene \"" + Application.loadedLevelName + "\" (" + inLevel + ")");
+    }
+
+    /// <summary>
+    /// Plays one level from the map: clicks its node, lets playLevel play it, finds the way back
+    /// and reports the node. Returns whether the map is the loaded scene again.
+    /// </summary>
+    static bool PlayLevelFromMap(int level, Action<int> playLevel)
+    {
+        // The level's node button, then LevelInfo loads the level through the loading screen.
+        Map.Level(level).OnClick();
+        // Allows up to 2 seconds for the level's scene ("Map1" for level 1) to become the loaded
+        // scene.
+        string scene = LevelScene(level);
+        bool inLevel = RunUntil(() => Application.loadedLevelName == scene, 2f);
+        Say("ButtonLevel(" + level + ").OnClick -> LevelInfo.Init(" + level + "): selectedLevel " + LevelInfo.selectedLevel + ", scene \"" + Application.loadedLevelName + "\" (" + inLevel + ")");
 
         // playLevel gets control with the level scene loaded and may end on the map, on the
         // victory board or on the game-over board.
-        playLevel(1);
-        Say("level played: scene \"" + Application.loadedLevelName + "\", stars saved for map 1: " + Constant.GetLevelStars(1)
+        playLevel(level);
+        Say("level played: scene \"" + Application.loadedLevelName + "\", stars saved for map " + level + ": " + Constant.GetLevelStars(level)
             + ", current_level " + Constant.GetCurrentLevel());
 
-        if (Application.loadedLevelName != MapName)
+        // True when playLevel already ended on the map; otherwise the board's way back decides it.
+        bool onMap = Application.loadedLevelName == MapName;
+        if (!onMap)
         {
             // FindObjectOfType returns null when no such object exists. The victory board is
             // checked first, so it wins if both boards are present.
@@ -835,16 +885,19 @@
                 gameOver.OnQuit();
                 Say("GameOver.OnQuit");
             }
-            // Allows up to 2 seconds for the map to load again, overwriting the earlier onMap
-            // result.
+            // Allows up to 2 seconds for the map to load again.
             onMap = RunUntil(() => Application.loadedLevelName == MapName, 2f);
         }
         Engine.Run(0.5f);
         // Map is read here rather than kept from before the level, so it holds the most recently
         // built map scene.
-        ButtonLevel node = Map.Level(1);
-        Say("back on \"" + Application.loadedLevelName + "\": current_level " + Map.controller.current_level + ", node 1 played " + Played(node)
-            + ", level_done1 " + Constant.IsDoneLevel(1) + ", node 2 active " + Map.Level(2).gameObject.activeSelf + " played " + Played(Map.Level(2)));
+        ButtonLevel node = Map.Level(level);
+        string text = "back on \"" + Application.loadedLevelName + "\": current_level " + Map.controller.current_level + ", node " + level + " played " + Played(node)
+            + ", level_done" + level + " " + Constant.IsDoneLevel(level);
+        // The last map has no node after it to report.
+        if (level < LevelCount)
+            text += ", node " + (level + 1) + " active " + Map.Level(level + 1).gameObject.activeSelf + " played " + Played(Map.Level(level + 1));
+        Say(text);
         // Only when the node's animator has played "mission_done" is OnDone sent by message. A
         // further second then runs so its effects play out before the stars are counted.
         if (node.GetComponent<Animator>().played.Contains("mission_done"))
@@ -853,12 +906,10 @@
             node.SendMessage("OnDone");
             Engine.Run(1f);
         }
-        // Prints the stars the node shows next to the stars saved for map 1, so any mismatch
+        // Prints the stars the node shows next to the stars saved for its map, so any mismatch
         // between them is visible.
-        Say("level 1 node shows stars: " + Stars(node) + " (saved " + Constant.GetLevelStars(1) + ")");
-        // Engine.errors collects every error logged during the whole run, so its count covers the
-        // menu, the level and the return to the map.
-        Say("errors logged: " + Engine.errors.Count);
+        Say("level " + level + " node shows stars: " + Stars(node) + " (saved " + Constant.GetLevelStars(level) + ")");
+        return onMap;
     }
     #endregion
 }
